When a user confirms a parameter change, the prompt gives only the number of models and the parameter name. A value outside the minimum or maximum being saved with it goes into every selected model unremarked. The confirmation should point out a numeric value that breaks its range, with a warning icon, while still letting the user go ahead. In-range and non-numeric values should see the prompt they see today.

At the point where the user is asked to confirm, the handler builds one sentence from the count in selectNames and the parameter's current name, and shows it with the information icon. On OK it calls modifyParam straight away. Nothing in that step compares the value with the range travelling beside it, so a slip such as an extra digit looks exactly like a correct entry, and it can land in several models at once.

I want the comparison to happen here because this is the last moment before anything is written, and minValue and maxValue are already worked out by then. Checking those strings rather than the text boxes matters: for arrays the saved range is probably a comma-separated list built from the stored one, so the boxes show only part of it. A small helper, getRangeWarning, takes the two strings, splits each on commas and returns a message for the first bound the value breaks, or null. For arrays the typed value is, as I understand it, copied into every element, so testing one number against every entry is the right comparison; that is worth confirming against the code that builds the value.

I considered refusing the change outright, as the form does for an empty name. I prefer a warning, because some stored ranges may be placeholders such as 0 and 0, and a hard stop would block edits that go through today. Putting the message above the existing question also avoids a second dialog. When the helper returns null, the text and the information icon are the same as now.

Take a value of 12 with bounds 0 and 10. Today the prompt asks only about the model count and name. With the check, it opens with 参数值【12】大于最大值【10】！, the usual question follows on the next line, and the icon is a warning. For an array with minimum list 0,0,5 and value 1, the first two entries pass and the third yields 参数值【1】小于最小值【5】！. A reversed range needs no rule of its own: with minimum 10 and maximum 0, any number is either below 10 or above 0, so 5 is reported against the minimum.

A value that does not parse as a number gives no warning, which leaves text and true/false parameters alone. A null range or a blank entry is skipped in the same way. The comparisons are strict, so a value equal to a bound is accepted. Parsing follows the current culture, which should match how the value is displayed. Tests should pin down the equal-to-bound case, a violation in a later list entry, null bounds, and that Cancel still writes nothing after a warning. The two new messages go through UITools.GTR, so they probably need entries wherever translations are kept.

@@ -294,6 +294,36 @@
         #region 方法
 
         /// <summary>
+        /// Returns a message for the first bound that the typed value breaks, or null when the
+        /// value is in range or is not a number. Each range may be null or a comma-separated list;
+        /// blank and non-numeric entries are skipped. Example: value "1" with minimum "0,0,5"
+        /// breaks the entry 5.
+        /// </summary>
+        string getRangeWarning(string minValue, string maxValue)
+        {
+            double value;
+            double limit;
+            if (!double.TryParse(textValue.Text, out value)) return null;
+            if (minValue != null)
+            {
+                foreach (var min in minValue.Split(','))
+                {
+                    if (double.TryParse(min, out limit) && value < limit)
+                        return UITools.GTR("参数值【{0}】小于最小值【{1}】！").Replace("{0}", textValue.Text).Replace("{1}", min);
+                }
+            }
+            if (maxValue != null)
+            {
+                foreach (var max in maxValue.Split(','))
+                {
+                    if (double.TryParse(max, out limit) && value > limit)
+                        return UITools.GTR("参数值【{0}】大于最大值【{1}】！").Replace("{0}", textValue.Text).Replace("{1}", max);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The view's Name and Text come from the DocumentInfo it was opened with.
         /// </summary>
         void initData(DocumentInfo param)
@@ -582,7 +612,11 @@
 
                 string paramName = GlobalRobotLibData.CurrentRobotParam.Name;
                 // {0} becomes the number of selected models and {1} the parameter's current name.
-                var dialogResult = CommFunClass.ShowDialogOKCancel(UITools.GTR("确定修改所选【{0}】个机型的参数：{1}？").Replace("{0}", selectNames.Count.ToString() ?? "").Replace("{1}", paramName ?? ""), MessageBoxIcon.Information);
+                string confirmText = UITools.GTR("确定修改所选【{0}】个机型的参数：{1}？").Replace("{0}", selectNames.Count.ToString() ?? "").Replace("{1}", paramName ?? "");
+                // An out-of-range value is only pointed out; the user may still accept it.
+                string rangeWarning = getRangeWarning(minValue, maxValue);
+                if (rangeWarning != null) confirmText = rangeWarning + Environment.NewLine + confirmText;
+                var dialogResult = CommFunClass.ShowDialogOKCancel(confirmText, rangeWarning != null ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
                 if (dialogResult == DialogResult.OK)
                 {
                     if (modifyParam(selectNames, GlobalRobotLibData.CurrentRobotParam.ID, newRobotParam))
